The localization tests can only set up one language besides English, and its spelling is fixed. Script terms are only checked for having some text, so a term stuck in English would still pass. A player going straight from one non-English language to another on the settings screen cannot be tested at all.

Let a test set up as many extra languages as it needs, each with its own name, code and spelling. Cover both gaps: every script term must follow the chosen language, and the settings screen must relabel correctly between two non-English languages. Keep all existing checks.

The starting point is AddCapitals. It reads the private languages dictionary by reflection, takes the English entry, builds a second object of the same type, gives it the code "xx" and upper-cased terms, and stores it under "Capitals". Name, code and spelling are all literals inside the method. Calling it twice only overwrites the same key, so a test has at most English and one other language to work with.

That limit hides two weaknesses. The first is in the script term check. EveryScriptTermResolves promises that each public static property of ScriptLocalization gives non-empty text, and non-empty is all it asks. If one property returned a constant such as "Buttons" whatever the language, the check would be satisfied, although a player in another language would see an English word in the middle of the screen.

The second concerns the settings screen. The present settings test starts with two options, Capitals and English, so any switch it makes has English on one side. With only two languages, a box that really picks the tapped entry and one that merely flips to the other language behave alike. Code that assumed it always leaves from English would also go unnoticed. Only a third language lets a test move between two languages neither of which is English.

The cause of both is the same helper, so I generalise it and do not write a second one beside it. A sibling that lower-cases the terms would repeat the reflection on the code and terms fields, and those field names are exactly what I want written once. The helper becomes AddLanguage, taking a name, a code and a function from the English text to the new text. Everything about how the entry is built stays the same, including the non-public constructor call and the load through GetAllLanguages before the dictionary is read.

With the arguments "Capitals", "xx" and an upper-casing function, the new helper builds the same entry as today: the term text "Buttons" becomes "BUTTONS" and the code is "xx". With "Small", "yy" and a lower-casing function the same term becomes "buttons", under its own key, next to the first. Under the present lines there is no way to get that second result. Both functions use the invariant culture, as the current code does, so the machine's regional settings do not change the outcome.

For the script terms I want a snapshot per language. ScriptTerms sets the current language and then reads every public static property into a dictionary keyed by property name. Setting the language inside it means no snapshot depends on what was current before, and that includes the English one, which is the reference for the others. The flags in the property lookup are Public and Static, which fits the comment on the existing check about public static properties.

EveryScriptTermFollowsTheLanguage then compares the three snapshots. Take a property that gives "Buttons" in English: it has to give "BUTTONS" in Capitals and "buttons" in Small. If it were stuck on the English text, the comparison would see "Buttons" against "BUTTONS" and fail. I put the term name on both sides of the tuple so that a failure says which property is wrong, in keeping with the existing check, which aims to name the failing term in its message.

Using both spellings here is deliberate. An English text that is already all capitals, say "OK", reads the same in Capitals, so that language alone could not show that the property moved. The lower-cased copy gives "ok" and closes that hole. A text with no letters at all is the same in all three and proves nothing either way, which I accept, since respelling cannot tell such a term apart and EveryScriptTermResolves still asks for text there. I leave that test as it is, because it names the simpler failure directly.

On the settings side, the new test opens the screen with both extra languages present and first pins that the box offers Capitals, English and Small. I sort the options ordinally before comparing. The present test already pins the order for two languages, and this one cares about which names are offered. Then it chooses Capitals and expects the control label "BUTTONS" with the code "xx", chooses Small and expects "buttons" with "yy", and finally expects the control options to read tilt, wheel, buttons, joystick in small letters.

Checking the code together with the label matters. The label shows that the screen was redrawn, and the code shows that the manager holds the entry I added under that name. I check after each of the two choices, so a failure tells me whether the first switch or the direct one between the added languages is at fault. The expected "Buttons" as the starting control text is what the present settings test also relies on, so the new test probably needs nothing extra to begin from a clean state, though that rests on how GameTest prepares each test.

Both settings tests need the same opening steps: start the program, run three seconds, click Settings, run another 0.2 seconds and take SettingsController.instance. I move that sequence into OpenSettings so the timings live in one place. The existing test keeps its order, since the extra language is still added before Program.Start runs, and its comment about that stays true. The restart at its end stays where it is, as only that test needs it.

Cleanup needs no new code. The header says Dispose sets the language back to English and then nulls the dictionary, and nulling it discards however many entries a test has added. The header does need new wording, because it describes a single upper-cased entry under "xx" and names the old helper. Nothing beyond the tests changes: the helpers are private to the class, the existing assertions keep their values, and the two new tests only add requirements.

@@ -1,10 +1,11 @@
 /*
- * Checks that every script term has text and that switching languages relabels the settings
- * screen, then outlasts a restart. The language data holds English only, so AddCapitals reaches
- * LocalizationManager's private static languages dictionary by reflection and adds an upper-cased
- * copy of English under the code "xx". Dispose runs after each test: it sets the language back to
- * English, then nulls that dictionary so the added entry does not carry into the next test. Choose
- * and Options work the select boxes through their own pointer handlers.
+ * Checks that every script term has text and follows the language, and that switching languages
+ * relabels the settings screen, then outlasts a restart. The language data holds English only, so
+ * AddLanguage reaches LocalizationManager's private static languages dictionary by reflection and
+ * adds a respelled copy of English under the name and code the test picks. Dispose runs after each
+ * test: it sets the language back to English, then nulls that dictionary so the added entries do
+ * not carry into the next test. Choose and Options work the select boxes through their own pointer
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
 	}
 
 	[Fact]
+	public void EveryScriptTermFollowsTheLanguage()
+	{
+		AddLanguage("Capitals", "xx", t => t.ToUpperInvariant());
+		AddLanguage("Small", "yy", t => t.ToLowerInvariant());
+		Dictionary<string, string> english = ScriptTerms("English");
+		Dictionary<string, string> capitals = ScriptTerms("Capitals");
+		Dictionary<string, string> small = ScriptTerms("Small");
+		// The term name stands on both sides so that a failure names the term.
+		foreach (string term in english.Keys)
+		{
+			Assert.Equal((term, english[term].ToUpperInvariant()), (term, capitals[term]));
+			Assert.Equal((term, english[term].ToLowerInvariant()), (term, small[term]));
+		}
+	}
+
+	[Fact]
 	public void EveryScriptTermResolves()
 	{
 		// Each public static property of ScriptLocalization must give non-empty text, and the
@@ -41,20 +58,27 @@
 		}
 	}
 
-	// The language data holds English only: the test adds a second one, the English terms in capitals.
-	static void AddCapitals()
+	// The language data holds English only: a test adds others, each the English terms respelled.
+	static void AddLanguage(string name, string code, Func<string, string> respell)
 	{
 		// Runs before the reflected read so the private dictionary holds the loaded languages.
 		LocalizationManager.GetAllLanguages();
 		IDictionary all = (IDictionary)languages.GetValue(null);
 		object english = all["English"];
 		Type type = english.GetType();
-		// true lets Activator use a non-public constructor. Terms are upper-cased with the
-		// invariant culture, e.g. "Buttons" becomes "BUTTONS".
-		object capitals = Activator.CreateInstance(type, true);
-		type.GetField("code").SetValue(capitals, "xx");
-		type.GetField("terms").SetValue(capitals, ((Dictionary<string, string>)type.GetField("terms").GetValue(english)).ToDictionary(t => t.Key, t => t.Value.ToUpperInvariant()));
-		all["Capitals"] = capitals;
+		// true lets Activator use a non-public constructor. Each term keeps its key and takes the
+		// text respell makes of the English one, e.g. "Buttons" becomes "BUTTONS".
+		object added = Activator.CreateInstance(type, true);
+		type.GetField("code").SetValue(added, code);
+		type.GetField("terms").SetValue(added, ((Dictionary<string, string>)type.GetField("terms").GetValue(english)).ToDictionary(t => t.Key, t => respell(t.Value)));
+		all[name] = added;
+	}
+
+	// Switches to the language and reads every script term in it, by property name.
+	static Dictionary<string, string> ScriptTerms(string language)
+	{
+		LocalizationManager.CurrentLanguage = language;
+		return typeof(ScriptLocalization).GetProperties(BindingFlags.Public | BindingFlags.Static).ToDictionary(p => p.Name, p => (string)p.GetValue(null));
 	}
 
 	// Opens the box and taps its option, as the player does.
@@ -76,17 +100,23 @@
 		return texts;
 	}
 
+	// Starts the game and opens the settings screen, as the player does.
+	static SettingsController OpenSettings()
+	{
+		Program.Start();
+		Host.Run(3f);
+		Host.Click("Settings");
+		Host.Run(0.2f);
+		return SettingsController.instance;
+	}
+
 	[Fact]
 	public void SettingsAndSetLanguageSwitchTheLanguageAndTheSelectBoxesFollow()
 	{
 		// The language is added before Program.Start, so the settings list offers both Capitals
 		// and English.
-		AddCapitals();
-		Program.Start();
-		Host.Run(3f);
-		Host.Click("Settings");
-		Host.Run(0.2f);
-		SettingsController settings = SettingsController.instance;
+		AddLanguage("Capitals", "xx", t => t.ToUpperInvariant());
+		SettingsController settings = OpenSettings();
 		Text control = settings.controlList.transform.Find("label").GetComponent<Text>();
 		Assert.Equal(new[] { "Capitals", "English" }, settings.languageList.options);
 		Assert.Equal(("Buttons", "English"), (control.text, LocalizationManager.CurrentLanguage));
@@ -124,4 +154,20 @@
 		Host.Run(3f);
 		Assert.Equal("Capitals", LocalizationManager.CurrentLanguage);
 	}
+
+	[Fact]
+	public void SettingsSwitchStraightBetweenTwoAddedLanguages()
+	{
+		AddLanguage("Capitals", "xx", t => t.ToUpperInvariant());
+		AddLanguage("Small", "yy", t => t.ToLowerInvariant());
+		SettingsController settings = OpenSettings();
+		Text control = settings.controlList.transform.Find("label").GetComponent<Text>();
+		Assert.Equal(new[] { "Capitals", "English", "Small" }, settings.languageList.options.OrderBy(o => o, StringComparer.Ordinal).ToArray());
+		Choose(settings.languageList, "Capitals");
+		Assert.Equal(("BUTTONS", "xx"), (control.text, LocalizationManager.CurrentLanguageCode));
+		// English is not passed through on the way to the next language.
+		Choose(settings.languageList, "Small");
+		Assert.Equal(("buttons", "yy"), (control.text, LocalizationManager.CurrentLanguageCode));
+		Assert.Equal(new[] { "tilt", "wheel", "buttons", "joystick" }, Options(settings.controlList));
+	}
 }
